When a drive, partition or volume mapping comes out wrong, DriveManager leaves no trace of why. A volume with no partition just yields null. A volume or partition with several associated objects silently uses the last one returned, and a partition with no associated drive carries on with an empty path. The forward walk from drive to volumes does not say how many objects it found at each step. Make these outcomes visible in the application's diagnostic trace output, with the device ids and the paths involved. What the lookups return must stay exactly as it is.

The four lookups here all run an association query and turn whatever comes back into a model object, a list or null. The result is the only evidence of what the query returned. Both public lookups are handed straight on by AbInfoController, so a surprising answer reaches the rest of the program with no record of which link in the chain produced it.

The weakest spots are the two reverse lookups. Each starts with path as an empty string and overwrites it on every pass of the loop, so only the last associated object survives. The comments admit this, but nothing at run time does. If a volume is linked to two partitions, the choice depends on the order in which the query returns them, and someone investigating a wrong drive has no way to learn that there was a choice at all.

The empty case differs between the two. From volume to partition, an empty path leads to a silent null. From partition to drive, there is no such check: the empty path goes directly into a new ManagementPath and the code continues to fill a DiskDrive from that object. What the property reads make of it is decided in InfoHelper and still has to be checked, but any complaint from there probably concerns a single property and not the missing association, which is the real cause.

For the output I use System.Diagnostics.Trace. The injected log is the obvious alternative, but in this class it is only passed on to InfoHelper.getWMIObject, and I would have to settle which of its own methods and levels fit before calling it directly. Trace is part of the framework, needs only an import, and leaves the constructor and the existing role of log alone. The cost is that these messages go to whatever trace listeners the host has configured, not necessarily to the same place as the property messages, and that the calls only exist in builds with the TRACE symbol defined.

In the reverse lookups I keep every path in a list alongside the existing assignment, and report the whole list when it holds more than one entry. A bare count would say that the answer is ambiguous but not between what. I deliberately leave the last-one-wins rule in place, because picking another candidate or refusing to answer would change results for callers. I join the paths with a semicolon, since partition device ids tend to contain a comma themselves.

Take a volume D: whose query returns two partition paths, the first ending in Disk #1, Partition #0 and the second in Disk #2, Partition #0. Under the present lines path ends up as the second and nothing is said. Under the new lines path is still the second, but a warning names D:, gives the count 2, lists both paths and states which one is used. With one partition the list has a single entry, and neither message appears.

Now take a partition whose drive query returns nothing. Today path is still empty after the loop and goes into ManagementPath unannounced. With the change a warning gives the partition's device id and says that the lookup continues with an empty path, and then the same statements run as before. If the device id itself is blank because an earlier read failed, the message shows empty quotes, which points one step further back.

Severity matters, or the warnings become noise. A volume without a partition can be perfectly ordinary, for instance a network drive, so that case is informational. The forward walk is informational too: one message gives the number of partitions for a drive, and one per partition gives its number of volumes. Zero is reported like any other count, so an empty list can be traced to the step where it became empty. Warnings are reserved for an arbitrary choice and for a drive read from an empty path, where the returned object does not reveal the problem.

The volume list is shared across all partitions, so its Count after the inner loop is a running total. I therefore remember the count before each partition's query and report the difference. If the first partition gives one volume and the second gives none, the messages read 1 and 0, where the raw totals would misleadingly read 1 and 1. None of this issues an extra query. If a query throws, the exception still leaves the method as it does today, before the message for that query is reached.

A test would attach a listener to Trace and pin down both the messages and the unchanged results: the null for a volume without a partition, the last path winning among several, and the per-partition counts. The difficulty is that the searchers are created inside the methods, so controlled associations probably need a machine with a known disk layout. The plain cases can be checked that way, while the several-partitions case needs a spanned volume.

@@ -11,6 +11,7 @@
 using TelriTec.Models.Software;
 using AbLog.Interfaces;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
 
 namespace TelriTec
@@ -77,6 +78,11 @@
                 };
                 dPartitions.Add(p);
             }
+            // Zero is reported as well, so an empty list can be traced back to this step.
+            Trace.TraceInformation(
+                "DriveManager: disk drive '{0}' has {1} associated partition(s).",
+                dDrive.DeviceId,
+                dPartitions.Count);
             return dPartitions;
         }
 
@@ -85,6 +91,8 @@
             List<LogicalDisk> logicalDisks = new List<LogicalDisk>();
             foreach (var partition in partitions)
             {
+                // The list is shared by all partitions, so the trace needs the count from before.
+                int volumesBefore = logicalDisks.Count;
                 // Runs one association query per partition and appends results in partition order,
                 // so the list groups volumes by the partition they came from.
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher(
@@ -107,6 +115,10 @@
                     };
                     logicalDisks.Add(l);
                 }
+                Trace.TraceInformation(
+                    "DriveManager: partition '{0}' has {1} associated logical disk(s).",
+                    partition.DeviceId,
+                    logicalDisks.Count - volumesBefore);
             }
 
             return logicalDisks;
@@ -120,13 +132,31 @@
             // If the query returns nothing, path stays empty and null is returned.
             string path = "";
             // If the volume is linked to several partitions, each pass overwrites path, so only
-            // the last one returned is used.
+            // the last one returned is used. All paths are kept so that the trace can show the
+            // ones that were passed over.
+            List<string> candidates = new List<string>();
             foreach (ManagementObject queryObj in searcher.Get())
             {
                 path = queryObj.ToString();
+                candidates.Add(path);
             }
             if (path == "")
+            {
+                // Ordinary for volumes such as network drives, so this is not a warning.
+                Trace.TraceInformation(
+                    "DriveManager: logical disk '{0}' has no associated partition.",
+                    ldisk.DeviceId);
                 return null;
+            }
+            if (candidates.Count > 1)
+            {
+                Trace.TraceWarning(
+                    "DriveManager: logical disk '{0}' has {1} associated partitions ({2}); using {3}.",
+                    ldisk.DeviceId,
+                    candidates.Count,
+                    string.Join("; ", candidates.ToArray()),
+                    path);
+            }
             // The partition is rebound by path before reading, as in getPartitions, so the
             // returned object carries the same four fields.
             var o = new ManagementObject();
@@ -148,11 +178,28 @@
                     "ASSOCIATORS OF {Win32_DiskPartition.DeviceID=\"" + partition.DeviceId + "\"} " +
                     "WHERE AssocClass = Win32_DiskDriveToDiskPartition");
             // No associated drive leaves an empty path, and several drives keep only the last one
-            // returned.
+            // returned. Both cases are traced, because the returned object does not reveal them.
             string path = "";
+            List<string> candidates = new List<string>();
             foreach (ManagementObject queryObj in searcher.Get())
             {
                 path = queryObj.ToString();
+                candidates.Add(path);
+            }
+            if (path == "")
+            {
+                Trace.TraceWarning(
+                    "DriveManager: partition '{0}' has no associated disk drive; continuing with an empty path.",
+                    partition.DeviceId);
+            }
+            else if (candidates.Count > 1)
+            {
+                Trace.TraceWarning(
+                    "DriveManager: partition '{0}' has {1} associated disk drives ({2}); using {3}.",
+                    partition.DeviceId,
+                    candidates.Count,
+                    string.Join("; ", candidates.ToArray()),
+                    path);
             }
             var o = new ManagementObject();
             o.Path = new ManagementPath(path);
